When the popup's nib does not fit the controller, because the root view has the wrong class, the close button is not connected or there is no subview to click, construction dies with a bare cast, null reference or index error that says nothing about the layout. Make these failures say which popup and which part of the nib is wrong.

Also, if a subclass's dismiss or action hook throws, OnDismissed or OnActionExecuted is never raised, so listeners miss what the user did. Those events should be raised regardless, and the hook's exception must still surface.

The controller depends on three facts about its nib: the root view is a BottomPopupAdView, that view has a CloseButton, and it has at least one subview to carry the click recognizer. None of them is checked. Each is simply used, so a layout that breaks one of them fails with whatever exception the runtime happens to produce at that point.

The View getter casts base.View directly. If the custom class on the root view is cleared in the nib, the cast throws InvalidCastException, which names two types but not the popup or the nib. If base.View were null, the cast would quietly return null and the failure would move on to the first member access in Initialize. CloseButton.Activated on an unconnected outlet is a NullReferenceException, and Subviews[0] on an empty view is an IndexOutOfRangeException. All of these come out of a constructor, where the reader has little more than a stack trace to go on.

The second weakness is in the two handlers. On close, the view is removed, then OnDismissClicked runs, then OnDismissed is raised. The hook is virtual, and subclasses such as DownloadPopup override it. If that override throws, the invocation after it never happens: the popup is off the screen, yet nobody listening is told. The click handler has the same shape with OnActionClicked and OnActionExecuted.

For the layout I want one kind of error with one wording. InvalidOperationException fits, since the controller cannot do its work with the nib it has, and a small private helper builds the message from the concrete type name, the nib name and the specific problem. The type name matters because several popups derive from this class; GetType() gives the derived type even while the base constructor is still running. NibName can be null for a controller that was not created by nib name, so the message falls back to a placeholder there.

The root view check belongs in the View getter, because that is where the cast lives and every use in Initialize goes through it. The getter also reports the type it actually found. The other two checks sit in Initialize, after ViewController is set and before any handler is attached. That way a bad nib is rejected before the controller is half wired, and the existing order of AcceptsTouchEvents and ViewController is kept in case a setter does something of its own.

Take a DownloadPopup whose root view comes back as a plain NSView, and suppose the nib name is BottomPopupAdView. Today the getter throws InvalidCastException from the cast. With the check, the message reads: DownloadPopup cannot use the nib 'BottomPopupAdView': the root view is NSView, expected BottomPopupAdView. With a correct root but zero subviews, today the index 0 access throws after the close handler has already been attached; then the message says that the root view has no subview to take the click, and nothing has been attached.

For the hooks I considered catching the exception and carrying on. That would get the event out, but it would hide a real fault in a subclass, and this class has no place to report it. A try with a finally does exactly what is needed: the event is raised on both paths, and the original exception continues outwards as it does now. Raising the event before calling the hook would also guarantee delivery, but it would reverse the order on the normal path, and the hook may well be expected to run first.

As a concrete case, suppose OnDismissClicked throws a FormatException. Today the view is removed, OnDismissed is raised zero times and the FormatException leaves the handler. Afterwards the view is removed, OnDismissed is raised once with the same sender and event arguments, and the FormatException still leaves the handler. If the hook returns normally, the sequence is the one we have now: remove, hook, event.

One edge remains. If the hook throws and a listener then throws as well, the listener's exception replaces the hook's. I accept that, since keeping both would mean collecting exceptions in a UI callback for a case that already involves two faults. A handler with no listeners is still safe because the null-conditional invocation stays.

The visible difference for code outside this class is the exception type for a broken layout. Anything that catches InvalidCastException or IndexOutOfRangeException around the construction of a popup would stop matching. That is unlikely, because those types signal a programming mistake here, but a quick search for such catches is still worth doing. With a valid nib, View returns the same object as before, and the hook signatures do not move, so existing overrides compile untouched.

The guarantee about the hooks is something subclass authors should be able to read where they override them, so both virtual methods get a short description of when they run and what happens if they throw. The summary at the top of the class also deserves a sentence on the two behaviours, because it already describes the order of removal, hook and event.

Tests should pin down the three layout failures, checking for InvalidOperationException and for the popup's type name in the message. For the handlers, a subclass with throwing hooks should show that each event arrives exactly once and that the hook's exception still escapes. A subclass with quiet hooks should confirm that the hook runs before the event. These need AppKit on the main thread, so they probably belong with tests that run inside a Mac host.

@@ -4,6 +4,8 @@
  * OnDismissed. A click on the first subview calls OnActionClicked and then raises
  * OnActionExecuted. Subclasses fill in the text through InitializeAd and track clicks through the
  * hooks. Remove takes the view down and raises OnRemoved, which the ad manager listens to.
+ * OnDismissed and OnActionExecuted are raised even when the hook before them throws. A nib that
+ * lacks a needed part fails with an InvalidOperationException that says which part.
  */
 using System;
 
@@ -45,7 +47,18 @@
 
         public BottomPopupAdView View
         {
-            get { return (BottomPopupAdView)base.View; }
+            get
+            {
+                NSView root = base.View;
+                BottomPopupAdView popup = root as BottomPopupAdView;
+                if (popup == null)
+                {
+                    string found = root == null ? "missing" : root.GetType().Name;
+                    throw CreateLayoutError($"the root view is {found}, expected BottomPopupAdView");
+                }
+
+                return popup;
+            }
         }
 
         #endregion
@@ -59,19 +72,43 @@
             View.AcceptsTouchEvents = true;
             View.ViewController = this;
 
+            // Check the parts the wiring below relies on before any handler is attached.
+            if (View.CloseButton == null)
+            {
+                throw CreateLayoutError("the CloseButton outlet is not connected");
+            }
+
+            if (View.Subviews.Length == 0)
+            {
+                throw CreateLayoutError("the root view has no subview to take the click");
+            }
+
             View.CloseButton.Activated += (s, e) =>
             {
                 View.RemoveFromSuperview();
-                OnDismissClicked(s);
-                OnDismissed?.Invoke(s, e);
+                try
+                {
+                    OnDismissClicked(s);
+                }
+                finally
+                {
+                    // The view is already gone, so listeners must hear of it in any case.
+                    OnDismissed?.Invoke(s, e);
+                }
             };
 
             // The click is attached to the view's first subview, so the layout's first subview
             // must be the clickable area.
             View.Subviews[0].AddGestureRecognizer(new NSClickGestureRecognizer(() =>
             {
-                OnActionClicked(View);
-                OnActionExecuted?.Invoke(View, EventArgs.Empty);
+                try
+                {
+                    OnActionClicked(View);
+                }
+                finally
+                {
+                    OnActionExecuted?.Invoke(View, EventArgs.Empty);
+                }
             }));
 
             // Called from the base constructor, so a subclass's InitializeAd runs before that
@@ -79,16 +116,35 @@
             InitializeAd();
         }
 
+        /// <summary>
+        /// Builds the error for a nib that does not fit this controller. It names the concrete
+        /// type, because several popups derive from this class.
+        /// </summary>
+        InvalidOperationException CreateLayoutError(string problem)
+        {
+            string nib = NibName ?? "(no name)";
+            return new InvalidOperationException(
+                $"{GetType().Name} cannot use the nib '{nib}': {problem}.");
+        }
+
         protected virtual void InitializeAd()
         {
 
         }
 
+        /// <summary>
+        /// Runs after the close button has removed the view. If it throws, OnDismissed is still
+        /// raised and the exception then continues outwards.
+        /// </summary>
         protected virtual void OnDismissClicked(object sender)
         {
 
         }
 
+        /// <summary>
+        /// Runs when the popup's clickable area is clicked. If it throws, OnActionExecuted is
+        /// still raised and the exception then continues outwards.
+        /// </summary>
         protected virtual void OnActionClicked(object sender)
         {
 
